GetDistinctValue returns the distinct values of a filter column in whatever order SQL Server happens to produce them. The lists feed filter choices, so users see years, codes and abbreviations jumbled, and the order can change between calls. Each column's values should come back sorted by that column. Existing column names, narrowing by other selections and the Id/Value pairs must stay as they are.

Today each case of the switch builds a bare "SELECT DISTINCT x, x FROM monitoring_plan_view". The loop over the already selected values then appends " WHERE ... IN (...)" and " AND ... IN (...)" clauses. Nothing ever asks for an order, and a DISTINCT query without ORDER BY has none guaranteed. The reader loop copies rows into FilterValueSet in the order they arrive, so the array the caller gets has no reliable order. For a filter list that is the awkward part: a year list can come back as 2020, 2018, 2019, and can differ from one call to the next.

The fix is to sort in SQL by the column being listed. Each case knows which column that is, so I keep a second string next to strSelect, set it in each case, and append " ORDER BY " plus that column once the filter loop is done. It has to go after the loop. The loop decides between " WHERE " and " AND " by checking strSelect.Contains(" WHERE "), and the IN clauses must come before ORDER BY in the statement. Appending last keeps both right. I could sort the list in C# after reading, but the values are strings by then, so a numeric year or id would sort as text. The database sorts by the column's real type, so that is the better place. ORDER BY with DISTINCT is only allowed on columns in the select list. Each case's sort column is already selected, so this is safe. For the combined "indicator_id, output_indicator_id" case I sort by indicator_id, the column that becomes Id.

If the name matches no case, both strings stay empty. I only append the ORDER BY when the sort column is non-empty, so that path still runs the same CommandText as now, with no SELECT in it, and fails as it does now. The caller gets the same wrapped "Error in the Service" exception rather than a new SQL syntax error. I bracket the sort column names the same way the filter loop brackets its column names. That matters mostly for year and Call, which look like keywords. The parameter list and its @pN numbering are untouched, because ORDER BY uses no parameters. The switch comment that says an unmatched name leaves strSelect empty needs a note that the sort column stays empty too.

Example: listing "year" with abbreviation picked as ABC. Today the command text is "SELECT DISTINCT year, year FROM monitoring_plan_view WHERE [abbreviation] IN (@p0)". Afterwards it is the same text followed by " ORDER BY [year]", so the years come back ascending. Listing "Call" with no selections (strAlreadySelectedValue is blank) gives "SELECT DISTINCT Call, Call FROM monitoring_plan_view ORDER BY [Call]".

A test should check that each supported column name yields rows in ascending order, both with and without other selections. It should also check that the ORDER BY comes after any WHERE/AND clauses, and that an unknown column name still produces the same exception as before.

@@ -31,31 +31,40 @@
                 conn = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
                 // create select command string
                 string strSelect = string.Empty;
+                // column used to sort the distinct values; it must be in the select list
+                string strOrderBy = string.Empty;
                 // Each case selects its column twice so that reader columns 0 and 1 always exist;
                 // only the last case pairs two different columns as Id and Value. A name matching
-                // no case leaves strSelect empty.
+                // no case leaves strSelect and strOrderBy empty.
                 switch (strColumnName)
                 {
                     case "Call":
                         strSelect = "SELECT DISTINCT Call, Call FROM monitoring_plan_view";
+                        strOrderBy = "[Call]";
                         break;
                     case "abbreviation":
                         strSelect = "SELECT DISTINCT abbreviation, abbreviation FROM monitoring_plan_view";
+                        strOrderBy = "[abbreviation]";
                         break;
                     case "outcome_id":
                         strSelect = "SELECT DISTINCT outcome_id, outcome_id FROM monitoring_plan_view";
+                        strOrderBy = "[outcome_id]";
                         break;
                     case "output_id":
                         strSelect = "SELECT DISTINCT output_id, output_id FROM monitoring_plan_view";
+                        strOrderBy = "[output_id]";
                         break;
                     case "output_indicator_id":
                         strSelect = "SELECT DISTINCT output_indicator_id, output_indicator_id FROM monitoring_plan_view";
+                        strOrderBy = "[output_indicator_id]";
                         break;
                     case "year":
                         strSelect = "SELECT DISTINCT year, year FROM monitoring_plan_view";
+                        strOrderBy = "[year]";
                         break;
                     case "indicator_id, output_indicator_id":
                         strSelect = "SELECT DISTINCT indicator_id, output_indicator_id FROM monitoring_plan_view";
+                        strOrderBy = "[indicator_id]";
                         break;
 
                 }
@@ -87,6 +96,13 @@
                             }
                         }
                     }
+                }
+
+                // Sort the values by the listed column so the caller gets a stable order. This
+                // comes after every WHERE/AND clause; an unknown column leaves strSelect empty.
+                if (strOrderBy.Length > 0)
+                {
+                    strSelect = strSelect + " ORDER BY " + strOrderBy;
                 }
 
                 SqlCommand command = new SqlCommand();
